The CloudWatch metric-values command breaks down once callers ask for many metrics or mix sample periods. All query lines go into a single GetMetricData request, so a list longer than the service allows fails outright. The time window comes from whichever line happens to be last, so slower metrics listed earlier can come back as -0. When results span several pages, a metric ID can be written more than once. Callers should get exactly one line per query line, in query-line order, holding the newest value. Any number of lines should work, and the window should be wide enough for every metric requested.

HandleGetCloudWatchMetricValues reads newline-separated query lines from the INDEXID slot. Each line with at least eight 0x01-separated fields becomes a MetricDataQuery, and all of them go into one GetMetricDataRequest. That request gets a ScanBy of TimestampDescending and a MaxDatapoints of 10000, and is then paged with NextToken. For every MetricDataResult on every page, the handler appends "Id=value" using Values[0], or "Id=-0" when the result is empty. The joined text is put into the OUTDEXID slot and the handler returns 0.

The first weakness is the request size. GetMetricData accepts at most 500 MetricDataQuery entries per call, but nothing here limits how many lines end up in req.MetricDataQueries. A script that monitors a large account and sends, say, 600 lines gets a service exception for the whole batch. That exception is logged, and the handler returns 1 or 3 depending on its HResult, so not a single value comes back even though 500 of those queries would have been fine alone.

The second weakness is the time window. Inside the loop, every accepted line overwrites smallestTimeVal with its column-4 minutes times 60, and the window is computed after the loop as three times whatever smallestTimeVal holds then. The comment admits the last line sets the window. Take two lines, the first with "60" in column 4 and the second with "5". Today the first query gets a Period of 3600 and the second 300, but the window is 300 × 3 = 900 seconds. A 15-minute window cannot hold a complete hourly period, so the first metric almost certainly comes back empty and is reported as "-0". Reverse the two lines and both get a 10800-second window. The answer should not depend on line order.

The third weakness is in the output loop. The comment there says "builder ouput order must match query order", but the code writes whatever MetricDataResults each page returns, in the order returned. When a response is paged, the same metric ID can show up again on a later page with further, older datapoints. The current code then writes a second line for that ID, with an older value or with -0 if that page's slice is empty. A script that reads the slot as key=value pairs would see the later, wrong line win, or would have to cope with duplicates.

I want to handle all three in one rework of the gathering stage, because they share the same structure. First, the loop over QueryList builds a List<MetricDataQuery> instead of filling a request directly, and it tracks the largest period any accepted line asks for. Then the queries are sent in consecutive slices of at most 500. Each slice gets its own GetMetricDataRequest with the same ScanBy, MaxDatapoints and window, and each is paged with NextToken exactly as today. Results go into a dictionary keyed by metric ID. Only the first value seen for an ID is kept, and only when Values is non-empty. Because the scan is newest first, that first value is the most recent datapoint, which matches the existing rule that Values[0] is what gets reported. Once every slice is done, the output is built by walking the collected queries in order. Each ID gets its recorded value, or -0 if no datapoint ever arrived.

I considered two lighter fixes. One is to keep appending per page and just skip IDs already written. That removes the duplicates but still leaves output order to the service, and still allows an empty early page to write -0 before a later page brings a real value. The other is to let the service reject oversize lists and tell scripts to split their own input. That pushes a service limit onto every caller. Building a map and emitting in query order costs one dictionary and matches what the existing comment already promised.

For the window I take the largest period rather than the smallest. The goal is that every metric has at least a couple of full periods inside the window, and only the longest period can guarantee that. With the "60" and "5" lines above, the new window is 3600 × 3 = 10800 seconds, whatever the line order. The five-minute metric still reports its newest point, because the scan is descending and only Values[0] is kept. The wider window costs some extra datapoints in the response, and paging already handles that. If no line is accepted, largestPeriod stays 0 and the window falls back to smallestTimeVal. That is the same 300-second default as today, so the empty-input path computes the same window.

All slices share one EndTimeUtc and StartTimeUtc, computed once before the first call. Today the end and start are taken from two separate DateTime.UtcNow reads. Computing them once also keeps every slice anchored to the same moment, so values from slice one and slice two describe the same interval.

The empty-list case needs care. Today, an INDEXID slot with no valid lines still produces one GetMetricData call with an empty query list, and whatever the service does with that is what the caller sees. I keep that by driving the slices with a do/while. The first pass runs with a batch count of Math.Min(500, 0) = 0, and GetRange(0, 0) yields an empty list, so exactly one request goes out as before. With 600 lines the first pass sends 500, batchStart moves to 500, and the second pass sends the remaining 100. With exactly 500 lines there is a single pass and the loop stops because batchStart equals the count.

The limit goes in as a named constant next to the RID constants, in the same upper-case style, so the number 500 appears once with a comment saying where it comes from. No new imports are needed. Math.Min lives in System, GetRange is on List, and Dictionary is already available through System.Collections.Generic.

A few edge cases stay as they are. A non-numeric column 4 still throws from Convert.ToInt32 and lands in the existing catch. Duplicate IDs within one slice are still rejected by the service, as they are today. If the same ID appears in two different slices, both calls succeed. The dictionary keeps the value from whichever slice answered first, and the output writes that value on both lines, since one line is written per query line. The catch block, the error slot, the return codes and the "Id=value\n" format, including "-0" for empty results and the default formatting of the double, do not change.

Callers will notice three things: no more duplicate ID lines, output ordered by query line, and a wider window when periods are mixed. All three are what the existing comment already implies, but I will spell them out in the Command 144 header comment. I will also fix the loop comment that says the last line sets the window, since it no longer will.

A test should pin down several things. Six hundred valid lines should produce two GetMetricData calls of 500 and 100 queries, and 600 output lines in input order. A response paged so that one ID appears on two pages should produce a single line holding the first page's Values[0]. An ID whose only page has empty Values should produce "Id=-0". Lines with periods 60 and 5 in either order should give a StartTimeUtc 10800 seconds before EndTimeUtc. An empty INDEXID reply should still issue one request with no queries.

@@ -57,8 +57,16 @@
         private const int RID_SET_MONITOR_STATUS = 412;
         #endregion
 
+        /// <summary>
+        /// Largest number of MetricDataQuery entries GetMetricData accepts in one request.
+        /// </summary>
+        private const int MAX_METRIC_QUERIES_PER_REQUEST = 500;
+
         //Command 144 - Get AWS CloudWatch Metric Values
         //Arguments: "USER=<USER>|PASS=<PASS>|REGION=<REGION>|ERRDEXID=<ERRDEXID>|INDEXID=<INDEXID>|OUTDEXID=<OUTDEXID>|"
+        //Output: one <Id>=<value> line per query line, in query-line order, holding the newest datapoint
+        //   in the window or -0 when there is none. Query lines beyond the per-request limit of
+        //   GetMetricData are sent in further batches.
         //Return:
         //   0  - Success
         //   1  - Invalid Credentials
@@ -137,11 +145,10 @@
                 {
                     using AmazonCloudWatchClient clnt = new AmazonCloudWatchClient(new Amazon.Runtime.BasicAWSCredentials(inKey, inSKey), pointedServer);
 
-                    GetMetricDataRequest req = new GetMetricDataRequest();
-                    // Newest datapoint first, so Values[0] in each result below is the most recent
-                    // sample in the window.
-                    req.ScanBy = ScanBy.TimestampDescending;
-                    req.MaxDatapoints = 10000;
+                    // Queries are collected first and sent in batches below; largestPeriod tracks
+                    // the longest sample period any line asks for.
+                    List<MetricDataQuery> allQueries = new List<MetricDataQuery>();
+                    int largestPeriod = 0;
 
                     foreach (string Line in QueryList)
                     {
@@ -152,9 +159,13 @@
                         {  //0 = Dimension name, 1 = Dimension value, 2 = metric name,  3 = namespace, 4 = unit of time, 5 = metric ID, 6 = metric Stat,  7 = dimensions
                             // Column 4 is in minutes and becomes seconds for Period, e.g. "5"
                             // gives 300; a non-numeric value throws and ends in the catch with
-                            // return code 3. Each accepted line overwrites smallestTimeVal, so the
-                            // last one sets the time window below.
+                            // return code 3. Each accepted line overwrites smallestTimeVal with its
+                            // own period; the longest period seen sets the time window below.
                             smallestTimeVal = (Convert.ToInt32(fields[4]) * 60);
+                            if (smallestTimeVal > largestPeriod)
+                            {
+                                largestPeriod = smallestTimeVal;
+                            }
 
                             MetricDataQuery query = new MetricDataQuery();
                             query.ReturnData = true;
@@ -183,35 +194,67 @@
                                 AddExtraDimensions(multiValDims.Substring(4), query);
                             }
 
-                            req.MetricDataQueries.Add(query);
+                            allQueries.Add(query);
                         }
                     }
-                    req.EndTimeUtc = DateTime.UtcNow;
-                    // The window reaches three periods back from now: a 300-second period asks for
-                    // the last 900 seconds.
-                    req.StartTimeUtc = DateTime.UtcNow - new TimeSpan(0, 0, 0, smallestTimeVal * 3); //both start and end must be at least (MetricStat.Period * 2)
-
-                    StringBuilder builder = new StringBuilder();
-                    {  //builder ouput order must match query order
+                    // Every batch shares one window reaching three of the longest periods back
+                    // from now, so the slowest-sampled metric still has datapoints: periods of 3600
+                    // and 300 seconds ask for the last 10800 seconds. With no accepted line the
+                    // default 300-second period gives the last 900 seconds.
+                    int windowSeconds = (largestPeriod > 0) ? largestPeriod : smallestTimeVal;
+                    DateTime windowEnd = DateTime.UtcNow;
+                    DateTime windowStart = windowEnd - new TimeSpan(0, 0, 0, windowSeconds * 3); //both start and end must be at least (MetricStat.Period * 2)
+
+                    // Newest value per metric ID; only the first value seen for an ID is kept,
+                    // since datapoints are scanned newest first.
+                    Dictionary<string, double> newestValues = new Dictionary<string, double>();
+                    int batchStart = 0;
+                    do
+                    {
+                        // GetMetricData takes at most MAX_METRIC_QUERIES_PER_REQUEST queries, so
+                        // longer query lists go out in consecutive batches; an empty list still
+                        // sends one request.
+                        int batchCount = Math.Min(MAX_METRIC_QUERIES_PER_REQUEST, allQueries.Count - batchStart);
+                        GetMetricDataRequest req = new GetMetricDataRequest();
+                        // Newest datapoint first, so Values[0] in each result below is the most
+                        // recent sample in the window.
+                        req.ScanBy = ScanBy.TimestampDescending;
+                        req.MaxDatapoints = 10000;
+                        req.EndTimeUtc = windowEnd;
+                        req.StartTimeUtc = windowStart;
+                        req.MetricDataQueries = allQueries.GetRange(batchStart, batchCount);
+
                         GetMetricDataResponse rslt;
                         do
                         {
-                            // Results are appended page by page in the order returned, and the
-                            // request is reissued with the returned NextToken until none comes
-                            // back.
+                            // The request is reissued with the returned NextToken until none
+                            // comes back; an ID seen again on a later page keeps its first value.
                             rslt = clnt.GetMetricData(req);
                             foreach (MetricDataResult result in rslt.MetricDataResults)
                             {
-                                // Only the newest value is reported; a result with no datapoints
-                                // is written as -0 so every ID still gets a line.
-                                if (result.Values.Count > 0)
-                                    builder.AppendFormat("{0}={1}\n", result.Id, result.Values[0]);
-                                else 
-                                    builder.AppendFormat("{0}=-0\n", result.Id);
+                                if ((result.Values.Count > 0) && !newestValues.ContainsKey(result.Id))
+                                {
+                                    newestValues[result.Id] = result.Values[0];
+                                }
                             }
                             req.NextToken = rslt.NextToken;
 
                         } while (req.NextToken != null); //null means no more pages
+
+                        batchStart += batchCount;
+                    } while (batchStart < allQueries.Count);
+
+                    StringBuilder builder = new StringBuilder();
+                    {  //builder output order matches query order
+                        // One line per query line; an ID with no datapoints in any page is
+                        // written as -0 so every ID still gets a line.
+                        foreach (MetricDataQuery query in allQueries)
+                        {
+                            if (newestValues.TryGetValue(query.Id, out double newest))
+                                builder.AppendFormat("{0}={1}\n", query.Id, newest);
+                            else
+                                builder.AppendFormat("{0}=-0\n", query.Id);
+                        }
                     }
 
                     //Output results - Send log message
